The movement hint in the opening tutorial disappears as soon as the forward key and the left key have each been down for a single frame. A player who brushes both keys by accident, or taps them without looking at the screen, never really reads the hint. Designers should be able to set, in the inspector, how long forward and left must each be held, added up over presses, before the hint fades out. The default must keep today's behaviour, and a negative value should not be accepted.

At present the tutorial fades the movement helper in, then waits in a loop on `KnowMovement()`. That method polls `Input.GetKey` with the bindings stored under "forward", "right" and "left" in PlayerPrefs. It latches `forwardPressed`, `rightPressed` and `leftPressed`, and returns true once `forwardPressed && leftPressed`. Any frame on which the key reads as down is enough. So a one-frame tap of each key completes the movement step, and the hint fades straight out.

The need is a minimum hold time per key. It should be tunable per scene and default to the current behaviour. It is a designer setting like `m_freq` or `m_colorHiglight`, so a public float next to `helperMovement` and `helperObject` under the "Helper Movement" header fits the existing inspector layout. I name it `m_minMovementHold` to match the `m_` prefix on the other public tuning fields, and default it to 0.

I could have measured one continuous press and reset the counter when the key is released. That punishes a player who walks forward, stops to look around, then walks again. Real practice with the keys is what matters, not holding a key without pause. So I add up `Time.deltaTime` into `forwardHeldTime` and `leftHeldTime` on every frame the key is down, and never reset them. That also matches how the flags already latch across frames. The final test becomes `forwardPressed && leftPressed && forwardHeldTime >= m_minMovementHold && leftHeldTime >= m_minMovementHold`.

I keep the `Pressed` flags in that condition on purpose. At 0 a held time of 0 already satisfies `>= 0`, so without the flags the hint would vanish on the first frame with no input at all. With the flags, 0 reduces exactly to the present rule. `rightPressed` stays as it is: it is tracked but not part of the condition today, and this option is about how long, not which keys.

Take forward held on frame 3 and left on frame 7. With `m_minMovementHold` at 0, the present lines and the new lines both return true from frame 7 on. Now set it to 0.5 and run at a steady 60 frames per second, so `Time.deltaTime` is about 0.0167. A one-frame tap of each key leaves both totals near 0.0167, which is below 0.5, so the wait goes on, where today it would end. The wait ends once about thirty frames of each key have built up. I say "about" because a float sum of deltaTime may land just under 0.5 and need one more frame.

A negative value would act exactly like 0, which is harmless but misleading in the inspector. So I add an `OnValidate` that clamps `m_minMovementHold` to at least 0. That is the usual Unity place for such editor-side checks, and it does not touch runtime code. The timers are only added to inside `KnowMovement`, and that runs only during the wait loop, after the fade-in. Keys pressed during the camera intro therefore do not count, as with the flags today. The totals also need no reset, because the tutorial coroutine runs once.

The doc comment on `KnowMovement` currently says it returns true once each key has been held on some frame. That becomes incomplete, so I rewrite it to state the hold-time condition and keep the frame 3 and frame 7 example, which still holds at 0. The `TutoManager` component is added by code in the example scene setup and found by type in the story tests. Neither sets this new field, so both get the default of 0 and the same behaviour as now.

A test should pin down three cases. At the default, one frame of forward and one of left end the movement step, as today. With the value at 0.5, a single frame of each does not end it. Holding each key over two separate presses adding up past 0.5 seconds does end it. A check that a negative value assigned in the editor ends up as 0 after validation would also be worth having.

@@ -45,6 +45,11 @@
     [Header("Helper Movement")]
     public  GameObject helperMovement;
     public GameObject helperObject;
+    /// <summary>
+    /// Seconds that the forward key and the left key must each be held, added up over any number of
+    /// presses, before the movement hint fades out. At 0 a single frame on each key is enough.
+    /// </summary>
+    public float m_minMovementHold = 0f;
 
     /// <summary>
     /// Current CanvasGroup alpha of each helper; both start at 0, so the panels are switched on
@@ -55,6 +60,12 @@
     bool forwardPressed;
     bool leftPressed;
     bool rightPressed;
+    /// <summary>
+    /// Total time in seconds the forward and left keys have been held while the tutorial waits for
+    /// movement; never reset, so separate presses add up.
+    /// </summary>
+    float forwardHeldTime;
+    float leftHeldTime;
 
     void Start()
     {
@@ -94,6 +105,12 @@
     {
         m_hole.OnHoleFilled -= CallPolice;
         SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private void OnValidate()
+    {
+        // A negative hold time would behave like 0; keep the inspector value honest.
+        m_minMovementHold = Mathf.Max(0f, m_minMovementHold);
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -290,14 +307,17 @@
 
     /// <summary>
     /// Flags latch across frames, so this returns true once forward and left have each been held on
-    /// some frame, in any order; for example, forward on frame 3 and left on frame 7 gives true
-    /// from frame 7 onward.
+    /// some frame, in any order, and each has been held for at least m_minMovementHold seconds in
+    /// total; the time adds up over separate presses. For example, with m_minMovementHold at 0,
+    /// forward on frame 3 and left on frame 7 gives true from frame 7 onward; at 0.5, a tap of each
+    /// is not enough and both keys must be held until about half a second has built up on each.
     /// </summary>
     bool KnowMovement()
     {
         if (Input.GetKey(PlayerPrefs.GetString("forward")))
         {
             forwardPressed = true;
+            forwardHeldTime += Time.deltaTime;
         }
 
         if (Input.GetKey(PlayerPrefs.GetString("right")))
@@ -308,9 +328,11 @@
         if (Input.GetKey(PlayerPrefs.GetString("left")))
         {
             leftPressed = true;
-        }
-
-        if (forwardPressed && leftPressed)
+            leftHeldTime += Time.deltaTime;
+        }
+
+        if (forwardPressed && leftPressed
+            && forwardHeldTime >= m_minMovementHold && leftHeldTime >= m_minMovementHold)
             return true;
 
 
